The query that reads content model fields is spelled out in full in three places: fetching fields by ID list, looking up a field's model ID, and loading all fields of a model. Each copy repeats the same twenty columns, table name and sort order, and the row mapping depends on that column list. Adding or renaming a column means changing every copy identically, and a missed one only shows up at run time. Please have the shared query defined once. The SQL sent, the results and their order, and the public methods must all stay exactly as they are.

GetInfo, GetInfo_ModelID and GetInfoDataTable each hold their own string.Format call with the same template: twenty bracketed columns, a From placeholder, a Where placeholder, and an ORDER BY on IsBaseInfo descending, then OrderID, then FieldID. The first argument is the same in all three, the bracketed result of TablePrefix.GetTableName("Content_Model_Field"). The only thing that differs is the condition: an IN list on FieldID, an equality on FieldID, or an equality on ModelID.

That repetition matters because the header comment states a contract: DataRowToModel expects exactly this select list. The contract has one consumer and three hand-kept producers. If someone adds a column for the mapper to read and misses the string in GetInfo or GetInfoDataTable, the code still compiles, and mapping the rows from that query fails because they lack the column. Comparing strings of this length by eye is a poor safeguard, so the list should exist once, next to the mapper that relies on it.

GetInfo and GetInfo_ModelID share more than the text. Both create a Database, build cmdText, call GetData and dispose the Database before touching the table. GetInfoDataTable differs here, since it hands the SQL to cache.getrows with a key and CacheTime. So two small private helpers fit better than one: FieldSelectSql returns the statement for a condition, and GetFieldTable runs that statement on a fresh Database and returns the DataTable. The cached path uses only the first, and the two direct reads use the second, which itself goes through the first.

I consider a constant holding just the column list. It would shorten the strings but leave the table name, the sort order and the Format call in triplicate, and it would sit badly with the header's remark that the class holds no fields. I also consider making GetInfo_ModelID call GetInfo and read ModelID from the first item. That would switch its condition from equality to IN, and it would map every column of the row just to return one, so a bad value in an unrelated column could start to throw. Keeping the condition as the argument avoids both effects.

GetInfo_ModelID reads only ModelID although it selects all twenty columns. Narrowing it to one column is tempting, but that changes the statement sent to the database, and the aim here is that nothing observable moves. It can be looked at separately if anyone cares about the width of that query.

Taking a fieldID of "3,7,12" in GetInfo, the present line formats the template with the condition [FieldID] in(3,7,12), giving a statement that ends in Where [FieldID] in(3,7,12) ORDER BY [IsBaseInfo] desc,[OrderID] ASC, [FieldID] ASC. With the helper, GetInfo passes that same condition string, and FieldSelectSql concatenates the columns, " From [", the table name, "] Where ", the condition and the ORDER BY tail. The result is the same character for character, including the odd single space after the second comma in the sort clause.

For a ModelID of "4", GetInfoDataTable today sends a statement whose condition is [ModelID]=4, and it still does so through FieldSelectSql. The key str and the CacheTime argument are passed as before, so an entry already held in the cache stays usable. Replacing string.Format with concatenation is safe because the arguments are inserted literally in both cases; braces in a condition would not be interpreted by either form. An empty ID still produces the same incomplete condition it produces today, so that behaviour neither improves nor worsens.

Ordering and lifetime need a little care. In the two direct reads the condition is now computed before the Database is created, whereas today it is computed just after. It is a plain string operation, so the only difference is which object exists while it runs. GetFieldTable still disposes the Database once GetData returns and before the caller looks at the rows, and if GetData throws, the exception leaves without Dispose being reached, just as now. The DataTable remains owned by the caller, which the helper's comment should say, because GetInfo goes on to loop over dr after the call.

A few comments move with the code. The header says each method creates its own Database or Cache object, which will not be literally true of GetInfo once it delegates to a helper, so I phrase it per call. It should also name FieldSelectSql as the source of the select list, and the summary on DataRowToModel should point there as well. No public signature changes, and SafeIdList keeps its internal signature, which Model_Field_Class relies on when it builds its DELETE by LayoutID.

A test worth having compares the statement text for the three conditions against the literal strings used today, since spacing and column order are the easiest things to disturb while wrapping a long literal. Beyond that, a check against a small table should confirm that GetInfo with several IDs returns base-info fields first and then follows OrderID, and that GetInfo_ModelID returns an empty string when no row matches. The cached read needs only a check that its rows carry all twenty columns.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes the rows of the prefixed Content_Model_Field table, which describe the fields
  * of a content model, and maps them to Web.Model.Admin.Content.Model_Field objects. The class
- * holds no fields, and each method creates its own Database or Cache object for the call. Values
+ * holds no fields, and each call works on its own Database or Cache object. Values
  * reach SQL in one of three ways: as DbParameters, spliced into the text after SafeIdList keeps
  * only digits, commas and hyphens, or placed inside brackets after SafeName. Database reads pass
- * through DataRowToModel, which expects the twenty-column select list shared by GetInfo,
- * GetInfo_ModelID and GetInfoDataTable. When a model's schema file exists, GetInfoDataTable hands
- * the file pair to Cache.GetFile instead of querying.
+ * through DataRowToModel, which expects the twenty-column select list that FieldSelectSql builds
+ * for GetInfo, GetInfo_ModelID and GetInfoDataTable. When a model's schema file exists,
+ * GetInfoDataTable hands the file pair to Cache.GetFile instead of querying.
  */
 namespace Web.DAL.Admin.Content
 {
@@ -94,10 +94,7 @@
         /// </summary>
         public List<Web.Model.Admin.Content.Model_Field> GetInfo(string fieldID)
         {
-            Database database = new Database();
-            string cmdText = string.Format("Select [FieldID],[OrderID],[FieldName],[Description],[FieldType],[LongRange],[IsSys],[IsSearchCondition],[IsBaseInfo],[IsAuto],[IsList],[IsDisable],[ModelID],[Tips],[Parameters],[Regular],[RegularTips],[LikeSearch],[ParentID],[Position] From {0} Where {1} ORDER BY [IsBaseInfo] desc,[OrderID] ASC, [FieldID] ASC", "[" + TablePrefix.GetTableName("Content_Model_Field") + "]", "[FieldID] in(" + SafeIdList(fieldID) + ")");
-            DataTable dr = database.GetData(cmdText);
-            database.Dispose();
+            DataTable dr = GetFieldTable("[FieldID] in(" + SafeIdList(fieldID) + ")");
             List<Web.Model.Admin.Content.Model_Field> list = new List<Web.Model.Admin.Content.Model_Field>();
             foreach (DataRow row in dr.Rows)
             {
@@ -113,10 +110,7 @@
         /// </summary>
         public string GetInfo_ModelID(string fieldID)
         {
-            Database database = new Database();
-            string cmdText = string.Format("Select [FieldID],[OrderID],[FieldName],[Description],[FieldType],[LongRange],[IsSys],[IsSearchCondition],[IsBaseInfo],[IsAuto],[IsList],[IsDisable],[ModelID],[Tips],[Parameters],[Regular],[RegularTips],[LikeSearch],[ParentID],[Position] From {0} Where {1} ORDER BY [IsBaseInfo] desc,[OrderID] ASC, [FieldID] ASC", "[" + TablePrefix.GetTableName("Content_Model_Field") + "]", "[FieldID]=" + SafeIdList(fieldID));
-            DataTable dt = database.GetData(cmdText);
-            database.Dispose();
+            DataTable dt = GetFieldTable("[FieldID]=" + SafeIdList(fieldID));
             string str = "";
             if (dt.Rows.Count > 0)
             {
@@ -315,7 +309,7 @@
             Cache cache = new Cache();
             // cache.getrows receives the key str, the query and CacheTime. ModelID is reduced by
             // SafeIdList before it goes into the WHERE clause.
-            table = cache.getrows(str, string.Format("Select [FieldID],[OrderID],[FieldName],[Description],[FieldType],[LongRange],[IsSys],[IsSearchCondition],[IsBaseInfo],[IsAuto],[IsList],[IsDisable],[ModelID],[Tips],[Parameters],[Regular],[RegularTips],[LikeSearch],[ParentID],[Position] From {0} Where {1} ORDER BY [IsBaseInfo] desc,[OrderID] ASC, [FieldID] ASC", "[" + TablePrefix.GetTableName("Content_Model_Field") + "]", "[ModelID]=" + SafeIdList(ModelID)), CacheTime);
+            table = cache.getrows(str, FieldSelectSql("[ModelID]=" + SafeIdList(ModelID)), CacheTime);
             cache.Dispose();
             return table;
         }
@@ -452,7 +446,35 @@
         }
 
         /// <summary>
-        /// Maps one row of the twenty-column select list to a model; "fieldname" matches
+        /// Builds the one SELECT statement used to read fields. The column list must cover every
+        /// column DataRowToModel reads. The condition is placed after WHERE as it stands, so the
+        /// caller passes its values through SafeIdList first. Base-info fields sort first, then
+        /// OrderID and FieldID decide.
+        /// </summary>
+        private static string FieldSelectSql(string condition)
+        {
+            return "Select [FieldID],[OrderID],[FieldName],[Description],[FieldType],[LongRange]," +
+                "[IsSys],[IsSearchCondition],[IsBaseInfo],[IsAuto],[IsList],[IsDisable]," +
+                "[ModelID],[Tips],[Parameters],[Regular],[RegularTips],[LikeSearch],[ParentID],[Position]" +
+                " From [" + TablePrefix.GetTableName("Content_Model_Field") + "]" +
+                " Where " + condition +
+                " ORDER BY [IsBaseInfo] desc,[OrderID] ASC, [FieldID] ASC";
+        }
+
+        /// <summary>
+        /// Runs FieldSelectSql for the condition on its own Database object, which is disposed
+        /// before the table is returned. The caller disposes the table.
+        /// </summary>
+        private static DataTable GetFieldTable(string condition)
+        {
+            Database database = new Database();
+            DataTable table = database.GetData(FieldSelectSql(condition));
+            database.Dispose();
+            return table;
+        }
+
+        /// <summary>
+        /// Maps one row of the FieldSelectSql column list to a model; "fieldname" matches
         /// [FieldName] because DataRow column lookup ignores case. Position stays a string, and
         /// FieldType is lowercased, so "TextBox" becomes "textbox". OrderID, IsList, IsDisable and
         /// ParentID go through fun.IsZero before int.Parse. IsSys, IsSearchCondition, IsBaseInfo
